Popups built on the shared preset always use the common background image, with content padding fixed at left 6, right 6, top 5 and bottom 7. The preset offers no direct way to change either. An application with its own nine-patch frame needs both, because a thicker border needs more room around the content. Let callers read and set the background image path and the content padding on an existing preset. A null or empty path should mean the standard background, and one call should restore both standard values. Popups that set nothing must keep today's image and padding.

The preset builds its frame once, during construction. The background ImageBox gets its ResourceUrl from ResourceUtility.GetCommonResourcePath with "i_img_popup_bg.9.png", and the flexV layout gets a Padding of 6, 6, 5 and 7. Both objects are assigned by name only to local variables of Initialize, so once it finishes the class has no field of its own for either and would have to look them up in the element tree. The one public property in the neighbourhood, ButtonList, is about buttons and does nothing for the frame.

The two values belong together. The image is a nine-patch, so its corners and borders keep their size while the middle stretches. The padding is what keeps the content off those borders. Offering only the image would let someone supply a frame with a thicker border and then watch the title run into it. Offering only the padding would serve fewer cases. I therefore treat image and padding as one option with two settings and a common way back to the defaults.

I want these as ordinary properties on the preset, next to ButtonList, and not as constructor parameters. The preset is built through derived classes: PPopupBasicBottom01 and PPopupBasicRight01 both extend PopupPresetBase, and PopupToastBase holds a reference of the base type. A new constructor argument would have to be passed through each derived class before anyone could use it. A property on the base is inherited at once, and it can also be set after the popup tree exists, which a constructor argument cannot offer.

Another route is virtual members that a subclass overrides to supply its own image and padding. I reject it because the frame is set up while the base constructor runs, so an override would be called before the subclass constructor body has executed and could read state that is not ready yet. Non-virtual properties called from Initialize have no such trap. They only need the matching object to be remembered first, so I store the ImageBox in backgroundImage and the layout in contentLayout just before each property is assigned.

For BackgroundImageUrl, null and empty both select the common image. That gives a natural way to undo a custom frame, and it lets Initialize state the default by assigning null, so the file name stands in a single place. The getter then returns the resolved path and never the null that was passed in. Take a caller who assigns a path ending in "my_frame.9.png": today there is no such property, and the ImageBox keeps the path for i_img_popup_bg.9.png. With the property, the ImageBox receives the caller's path and the getter returns it. Assigning null afterwards brings back the common path in both.

ContentPadding cannot use the same null convention safely. The code here only creates a Padding with an object initializer, which would work for a class or a struct, so I do not want to rest anything on comparing it with null. The standard padding comes from a small helper that builds a fresh value, and RestoreDefaultFrame assigns it together with the null image path. Building a new one each time also means that whatever a caller did to a Padding read earlier cannot leak into the defaults.

The getter for the padding returns the stored value itself. If Padding is a reference type, changing its Left after reading it may or may not reach the layout, depending on the framework. I do not want to promise either behaviour, so the property comment tells callers to assign a whole new value. Assigning goes straight to LayoutParam.Padding, the same member the construction code already uses. Whether the framework lays the popup out again immediately when that member changes on a visible popup is probably so, but it still has to be checked on a device.

The numbers show why the width needs a warning. The existing comment says the right preset's root is 121 wide, so left 6 and right 6 leave 109, exactly the width of the title and message. With a padding of left 10 and right 10 the remainder is 101, which is narrower than that 109-wide content. With 4 and 4 it is 113. The present lines always give 109 for that width; the new ones follow the caller. I do not clamp the value, because the right limit depends on the preset and on the custom image, but the comment on the property says that horizontal padding takes room from the content.

Vertical padding is easier. The flexV layout wraps its height, so top 8 and bottom 10 instead of 5 and 7 should make it 6 taller rather than squeeze the items. ItemGap remains 3 and the alignment remains centred, since neither depends on the border of the image. I leave the gap out of the option on purpose: it concerns the distance between items, not the fit between frame and content.

SynchronousLoading is set to true right after the background is first assigned, and I keep that order. It does mean that an image assigned later is loaded synchronously too, so a slow source could hold up the interface. Switching the flag depending on the path would bring back the late background that the existing comment wants to avoid, so I document the preference for a local file instead.

Destroy has to drop the two new references before it calls base.Destroy, in line with how it already clears ButtonList. The setters then need to cope with those references being null, so a late assignment is stored but touches no component. Existing callers keep compiling, because no current member changes its name or signature. One thing to check is whether a derived preset already declares a member with one of the new names, or sets the background or padding itself; in the latter case RestoreDefaultFrame would give the base values, not that preset's own.

Tests should first pin the defaults: a preset that nobody configures reports the common image path and a padding of 6, 6, 5 and 7, and its background and layout carry the same values. Next, a custom path and padding must reach the ImageBox and the layout, and setting one must leave the other alone. Null and an empty string must each resolve to the common path, and RestoreDefaultFrame must bring both values back after both were changed. A last case assigns both properties after Destroy and expects no exception.

@@ -17,6 +17,47 @@
         /// List of ButtonBasicText.
         /// </summary>
         public List<ButtonBasicText> ButtonList { get; set; } = new List<ButtonBasicText>();
+
+        private ImageBox backgroundImage = null;
+        private Layout contentLayout = null;
+        private string backgroundImageUrl = null;
+        private Padding contentPadding;
+
+        /// <summary>
+        /// Path of the image behind the popup content. Null or empty selects the common popup background.
+        /// The image is loaded synchronously, so a local nine-patch file is preferred.
+        /// </summary>
+        public string BackgroundImageUrl
+        {
+            get { return backgroundImageUrl; }
+            set
+            {
+                // The common file name ends in ".9.png", so the image is a nine-patch that stretches
+                // without distorting its corners as the popup resizes.
+                backgroundImageUrl = string.IsNullOrEmpty(value) ? ResourceUtility.GetCommonResourcePath("i_img_popup_bg.9.png") : value;
+                if (backgroundImage != null)
+                {
+                    backgroundImage.ResourceUrl = backgroundImageUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Padding between the popup edge and its content. Assign a whole new value to change it.
+        /// Left and Right take room from the content when the popup width is fixed.
+        /// </summary>
+        public Padding ContentPadding
+        {
+            get { return contentPadding; }
+            set
+            {
+                contentPadding = value;
+                if (contentLayout != null)
+                {
+                    contentLayout.LayoutParam.Padding = contentPadding;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -62,6 +103,15 @@
 
         } // end DestroyButton()
 
+        /// <summary>
+        /// This method is used to go back to the common popup background and its content padding
+        /// </summary>
+        public void RestoreDefaultFrame()
+        {
+            BackgroundImageUrl = null;
+            ContentPadding = CreateDefaultContentPadding();
+        } // end RestoreDefaultFrame()
+
         // C_ButtonBasicText_02
         internal ButtonBasicText CreateButtonBasicText(string name)
         {
@@ -93,9 +143,9 @@
             //BackgroundImage
             ElementName[Constant.BackgroundImage] = "1-1";
             ImageBox backgroundBasicBottomImage = CreateImageBox("1-1");
-            // The file name ends in ".9.png", so the image is a nine-patch that stretches without
-            // distorting its corners as the popup resizes.
-            backgroundBasicBottomImage.ResourceUrl = ResourceUtility.GetCommonResourcePath("i_img_popup_bg.9.png");
+            backgroundImage = backgroundBasicBottomImage;
+            // Null selects the common popup background.
+            BackgroundImageUrl = null;
             // Synchronous loading makes the background appear together with the popup and not one
             // frame later.
             backgroundBasicBottomImage.SynchronousLoading = true;
@@ -104,21 +154,26 @@
             ElementName[Constant.FlexV] = "1-2";
             Layout flexV = CreateLayout("1-2", LayoutTypes.FlexV);
 
-            // Padding is left 6, right 6, top 5 and bottom 7. With the right preset's root width
-            // of 121, this leaves 121 - 12 = 109 for content, which matches the 109-wide title and
-            // message.
-            Padding flexVPadding = new Padding()
+            contentLayout = flexV;
+            ContentPadding = CreateDefaultContentPadding();
+            flexV.LayoutParam.ItemGap = 3;
+            flexV.LayoutParam.Align = Aligns.Center;
+            flexV.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
+        } // end Initialize()
+
+        // Padding is left 6, right 6, top 5 and bottom 7. With the right preset's root width
+        // of 121, this leaves 121 - 12 = 109 for content, which matches the 109-wide title and
+        // message.
+        private Padding CreateDefaultContentPadding()
+        {
+            return new Padding()
             {
                 Left = 6,
                 Right = 6,
                 Top = 5,
                 Bottom = 7
             };
-            flexV.LayoutParam.Padding = flexVPadding;
-            flexV.LayoutParam.ItemGap = 3;
-            flexV.LayoutParam.Align = Aligns.Center;
-            flexV.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-        } // end Initialize()
+        } // end CreateDefaultContentPadding()
 
         internal override void Destroy()
         {
@@ -130,6 +185,10 @@
                 ButtonList = null;
             }
 
+            // The frame setters skip the components once these references are gone.
+            backgroundImage = null;
+            contentLayout = null;
+
             base.Destroy();
         }
     } // end class PopupPresetBase
